During calibration, the reference value of a signal comes from one single reading of the measure interface. If that reading is noisy, its error goes straight into the calibration, and there is no way to ask for anything steadier.

Whoever sets up a calibration should be able to choose how many readings, taken a short pause apart, are averaged into the reference value. Without a choice, everything stays as it is today: one reading, no pause. If one of several readings fails, its return code should come back and the caller's value should stay untouched.

GetAV is the one place where the calibration gets its reference value. Today it checks that m_oIMS is set and then hands the caller's fValue straight to m_oIMS.GetAV, returning whatever code comes back. One call means one reading, and that reading is the truth for everything that follows. Cal_G0 feeds the result into a relative tolerance check against the value of the device, and probably also computes its correction from it.

The weakness is that a calibration can be no better than its reference. If the measured signal carries some ripple or the instrument has some noise, the one sample that happens to be taken is used at full weight. Suppose the true level is 230.1 and three successive readings would be 230.4, 229.8 and 230.1. With the present lines fValue becomes 230.4, because only the first reading is ever made, and the 0.3 of noise is treated as an error of the device. With the count set to 3, the new lines sum to 690.3 and give a mean of 230.1, apart from float rounding.

I want this in GetAV itself and not in the derived class. Cal_G0 already calls GetAV(oSignal, ref fAV), so averaging behind that signature reaches it without touching any call. Asking each implementation of the measure interface to average would also work, but then every caller that supplies one has to solve the same thing. Raising s_iTimeWait is no substitute either: it is the wait after a write before the device is read again, so it helps a signal settle but does nothing about noise in a settled one.

The choice itself fits best as a plain field beside m_oIMS. AlignmentDevice already sets m_strLocation, m_oLink and m_oIMS on the calibration object before it starts a step, so a count named m_iCountAV can be set the same way. Its default is 1, and a count of 1 or less takes the very same direct call as now, with the caller's fValue passed by reference. That keeps existing callers on identical behaviour, including whatever the measure interface does to fValue when it fails. Treating zero or negative counts as one reading also means there is never a division by zero.

Readings made back to back may well return the same conversion of the instrument, and then the mean gains nothing. So I put a pause of 100 ms between two readings, as a constant next to the existing wait, and none before the first or after the last. Five readings therefore cost four pauses, 400 ms, plus the readings themselves. Sleeping is acceptable here because AlignmentDevice runs the calibration steps through StartThread, so the pause probably holds up only that worker. Thread.Sleep needs the System.Threading import.

Failure needs a clear rule. If any of several readings returns something other than OK, I stop at once and return that code. Averaging only the good ones would hide a fault of the instrument and quietly deliver a weaker reference than was asked for. Each reading goes into a local fReading, so on such a failure fValue still holds what the caller passed in; only a complete series writes the mean. I start fReading from fValue so that the interface sees the same incoming value as in the single case.

Two details are worth care. The sum is a double, so adding many float readings does not lose digits before the final cast. And the count is copied into a local first, because the field can be set from another thread than the one measuring; a change halfway through must not leave the sum divided by a different number than was read.

A test with a fake measure interface should pin down that the default makes exactly one call and passes its value and code through, that a count of 3 with the readings above makes three calls and yields about 230.1, and that a failure on the second of three readings returns that code after two calls with fValue unchanged. A count of 0 should act like 1, and a missing interface should still give IOSignalNoMeasureInterface whatever the count is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace GartarioWCFLibrary.Alignment
 {
@@ -14,9 +15,20 @@
 		/// </summary>
 		private const int s_iTimeWait = 1000;
 
+		/// <summary>
+		/// Wait (ms) between two readings of the reference value, if several are averaged
+		/// </summary>
+		private const int s_iTimeWaitAV = 100;
+
 		internal string m_strLocation;
 		internal Model.Link m_oLink;
 		internal IMeasureSignal m_oIMS;
+
+		/// <summary>
+		/// Number of readings GetAV averages into one reference value. 1 (or less) takes a
+		/// single reading as it is.
+		/// </summary>
+		internal int m_iCountAV = 1;
 
 		internal List<SignalUI> m_listSignalUI = new List<SignalUI>();
 		internal List<SignalSP> m_listSignalSP = new List<SignalSP>();
@@ -78,14 +90,37 @@
 		}
 
 		/// <summary>
-		/// Gets the reference value of the signal from the measure interface of the caller
+		/// Gets the reference value of the signal from the measure interface of the caller. With
+		/// m_iCountAV above 1 it is the mean of that many readings; the first reading that fails
+		/// ends the series with its return code and leaves fValue as it was.
 		/// </summary>
 		internal Model.ReturnCode GetAV(Signal oSignal, ref float fValue)
 		{
 			if (m_oIMS == null)
 				return Model.ReturnCode.IOSignalNoMeasureInterface;
 
-			return m_oIMS.GetAV(m_strLocation, m_oLink, oSignal.m_oIOS, ref fValue);
+			// The field may be set by another thread during the series
+			int iCount = m_iCountAV;
+
+			if (iCount <= 1)
+				return m_oIMS.GetAV(m_strLocation, m_oLink, oSignal.m_oIOS, ref fValue);
+
+			double dSum = 0;
+			for (int i = 0; i < iCount; i++)
+			{
+				if (i > 0)
+					Thread.Sleep(s_iTimeWaitAV);
+
+				float fReading = fValue;
+				Model.ReturnCode oReturnCode = m_oIMS.GetAV(m_strLocation, m_oLink, oSignal.m_oIOS, ref fReading);
+				if (oReturnCode != Model.ReturnCode.OK)
+					return oReturnCode;
+
+				dSum += fReading;
+			}
+
+			fValue = (float)(dSum / iCount);
+			return Model.ReturnCode.OK;
 		}
 
 		/// <summary>
